The button gradients cannot be fully branded. The enabled From end and the disabled To end are never configured. They are always computed by adding a fixed, hard-coded amount to each channel of the other end. A branding that wants a specific pair of colors, a softer or stronger shift, or a darker end instead of a lighter one has no way to get it. It has to accept whatever the built-in arithmetic produces.

Branding should be able to give either derived end explicitly, or tune how far it is shifted. With nothing set, today's default colors must come out unchanged.

Most colors in this class are read from a private string constant, and a branding changes them by editing that string. The two button gradients work differently. `ButtonEnabledColorTo` and `ButtonDisabledColorFrom` each parse one stored string. Their partners, `ButtonEnabledColorFrom` and `ButtonDisabledColorTo`, have no string behind them. They are built with `Color.FromArgb` from the partner's alpha plus each channel raised by a literal 76 or 30, capped at 255 with `Math.Min`. These are the only colors in the class that a branding cannot set directly. The amounts are magic numbers inside the getters, so a branding cannot even soften or strengthen the effect.

The limits are concrete. If a branding needs its enabled gradient to run from one exact shade to another, it cannot do so. A dark theme that wants the derived end darker than the stored one cannot do so either, because the arithmetic only ever adds. The rest of the file shows the intended style: every tweakable color is a private constant near the top, with a comment on its format.

I keep that style. Next to `buttonDisabledColor` I add two optional string constants for the derived ends, `buttonEnabledColorFrom` and `buttonDisabledColorTo`, both null by default. I also add two integer constants for the shift amounts, set to 76 and 30 so that nothing changes by default.

A single private helper, `GradientEnd`, takes the explicit string, the base color and the amount. If the string is not null or blank, it returns `String2ColorConvertor.ToColor` of that string. Otherwise it shifts each channel of the base color and keeps its alpha. Both derived getters then become one call to this helper. This removes the duplicated four-line arithmetic and puts the override rule in one place.

I considered alternatives. One was to make the two derived ends plain stored strings and drop the derivation completely. That would force every branding to keep two colors in step by hand, which is exactly the work the derivation saves. Another was to expose the amounts only, without an explicit override. That still cannot express an arbitrary pair. An optional override with a tunable fallback covers both cases and keeps the current behaviour as the default.

Null marks an override as absent. I treat blank text the same way through `string.IsNullOrWhiteSpace`. An accidentally emptied entry then falls back to derivation instead of reaching the parser and producing a wrong color.

To allow darkening, each channel is clamped to 0..255 with `Math.Max(0, Math.Min(channel + amount, 255))` instead of only being capped above. Without the lower bound, a negative amount on a dark channel would pass a negative value to `Color.FromArgb`, which throws. For the current positive amounts, the lower bound never applies, so the results are identical. A side effect of the helper is that the base color is passed in once. The derived getter therefore parses the stored string once per read rather than once per channel. The old getter comment claimed the per-channel reparse, so that comment has to change. I rewrite it to describe the override, the clamping and the single parse.

Two other comments become false and need mending. The file header says the two ends "are not stored at all" and are computed by lightening. That is now only the default. The summary on `ButtonEnabledColorTo` says the From end "is derived from it", which now holds only when no explicit From color is set. The `ButtonDisabledColorFrom` remark about being the stored From end stays true.

Two examples with the defaults. The enabled stored color is `DarkGray`, which is 169,169,169 at alpha 255. Today that gives 245,245,245 at alpha 255. Under the new code, with `buttonEnabledLightenAmount` at 76, it still gives 245,245,245, built through `Color.FromArgb`, so it is still not a known color. The disabled stored color "150,138,213" gives 180,168,243 both before and after. If a branding sets `buttonDisabledColorTo` to "200,200,220", the getter returns 200,200,220 at full opacity regardless of the From end. If it instead sets the enabled amount to -40, `DarkGray` yields 129,129,129, and a channel of 20 would clamp to 0 instead of throwing. A failed parse of the base still gives Color.Empty shifted, which is 76,76,76 at alpha 0, as documented.

Callers read `ButtonEnabledColorFrom` and `ButtonDisabledColorTo` and compare other colors exactly. Nothing public is renamed or retyped, so those reads compile and return the same values. Tests should pin the default results, 245,245,245 and 180,168,243 both at alpha 255, so a change to the amount constants is noticed. The clamping and override paths are private constants, so they are best covered by exercising the helper's arithmetic through the defaults. Any added cases would need to vary those constants in a separate build.

@@ -2,9 +2,10 @@
  * Holds compile-time switches and color settings that tailor the UI for a particular branding. The
  * bool and string constants are read directly by other code. Each Color property parses its
  * private string through String2ColorConvertor.ToColor on every read, with no caching. Two button
- * gradient ends are not stored at all; they are computed by lightening the other end's parsed
- * color. An unparsable string gives Color.Empty (alpha and all channels zero) rather than an
- * exception, so a bad entry shows up as a wrong color instead of a crash.
+ * gradient ends may be given explicitly; while they are left null they are computed by shifting
+ * the other end's parsed color by a configured amount. An unparsable string gives Color.Empty
+ * (alpha and all channels zero) rather than an exception, so a bad entry shows up as a wrong
+ * color instead of a crash.
  */
 using System;
 using System.Drawing;
@@ -170,6 +171,20 @@
         private const string buttonDisabledColor = "150,138,213";
 
         /// <summary>
+        /// Optional explicit ends for the button gradients, in the same forms as the colors above.
+        /// Left null or blank, the end is derived from its stored partner instead.
+        /// </summary>
+        private const string buttonEnabledColorFrom = null;
+        private const string buttonDisabledColorTo = null;
+
+        /// <summary>
+        /// Per-channel shift used when a gradient end is derived. Positive values lighten and
+        /// negative values darken; every channel is kept within 0..255 and alpha is kept.
+        /// </summary>
+        private const int buttonEnabledLightenAmount = 76;
+        private const int buttonDisabledLightenAmount = 30;
+
+        /// <summary>
         /// Border colors mix the forms. "181,253,184,50" puts 181 in alpha and 50 in blue, while
         /// the comma-free entries fail the decimal parse, fall back to hex and take the
         /// single-value path. A hex entry made only of decimal digits would be read as decimal
@@ -266,7 +281,7 @@
 
         /// <summary>
         /// The stored color is the To end of the enabled gradient; ButtonEnabledColorFrom below is
-        /// derived from it.
+        /// derived from it unless an explicit From color is configured.
         /// </summary>
         public static Color ButtonEnabledColorTo
         {
@@ -280,15 +295,11 @@
         {
             get
             {
-                // Lightens each channel by 76, capped at 255, and keeps alpha: a channel of 200
-                // becomes 255 and one of 100 becomes 176. If the source failed to parse,
-                // Color.Empty gives 76,76,76 at alpha 0. The source is reparsed once per channel
-                // read.
-                return Color.FromArgb(
-                    ButtonEnabledColorTo.A,
-                    Math.Min(ButtonEnabledColorTo.R + 76, 255),
-                    Math.Min(ButtonEnabledColorTo.G + 76, 255),
-                    Math.Min(ButtonEnabledColorTo.B + 76, 255));
+                // Unless overridden, shifts each channel by buttonEnabledLightenAmount (76 by
+                // default), kept within 0..255, and keeps alpha: with 76 a channel of 200 becomes
+                // 255 and one of 100 becomes 176. If the source failed to parse, Color.Empty gives
+                // 76,76,76 at alpha 0. The source is parsed once per read.
+                return GradientEnd(buttonEnabledColorFrom, ButtonEnabledColorTo, buttonEnabledLightenAmount);
             }
         }
 
@@ -305,13 +316,9 @@
         {
             get
             {
-                // Adds 30 per channel with a 255 cap: 150,138,213 becomes 180,168,243 at the same
-                // alpha.
-                return Color.FromArgb(
-                    ButtonDisabledColorFrom.A,
-                    Math.Min(ButtonDisabledColorFrom.R + 30, 255),
-                    Math.Min(ButtonDisabledColorFrom.G + 30, 255),
-                    Math.Min(ButtonDisabledColorFrom.B + 30, 255));
+                // Unless overridden, shifts each channel by buttonDisabledLightenAmount (30 by
+                // default) within 0..255: 150,138,213 becomes 180,168,243 at the same alpha.
+                return GradientEnd(buttonDisabledColorTo, ButtonDisabledColorFrom, buttonDisabledLightenAmount);
             }
         }
 
@@ -476,5 +483,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the explicit color when one is configured; otherwise shifts every channel of
+        /// baseColor by amount, keeps each within 0..255 and keeps the alpha of baseColor.
+        /// </summary>
+        private static Color GradientEnd(string explicitColor, Color baseColor, int amount)
+        {
+            if (!string.IsNullOrWhiteSpace(explicitColor))
+            {
+                return String2ColorConvertor.ToColor(explicitColor);
+            }
+
+            return Color.FromArgb(
+                baseColor.A,
+                Math.Max(0, Math.Min(baseColor.R + amount, 255)),
+                Math.Max(0, Math.Min(baseColor.G + amount, 255)),
+                Math.Max(0, Math.Min(baseColor.B + amount, 255)));
+        }
+
     }
 }
